The rule for deciding whether a member is a calculated member on its hierarchy is written out twice in the with-member query splitter: once when the first tuple's members are recorded and once when a new tuple is checked. The copies could drift apart, and tuples would then be grouped wrongly. The rule should exist in one place, with every compatibility result unchanged.

RevisableInitWithMembers and CheckWithMembers ask the same question in the same way. Each tests withMembers for null, looks up the hierarchy at the current index, then walks the values comparing UniqueName with a member name. The first stores the member in its slot when it finds a match and leaves null otherwise; the second returns false on a match. Only the reaction differs, yet the lookup and the loop are spelled out in full both times. The recorded slots and the later check have to agree on what counts as a calculated member, so a change to the comparison in one copy alone would quietly make the splitter contradict itself.

I pull the question into a private method, IsWithMember, that answers true or false, and leave each reaction where it belongs. Recording becomes a choice between the member and null, and the check becomes a plain condition that returns false. Looking the name up as a key of the inner dictionary would be shorter still, but that relies on the keys being the unique names, which would have to be confirmed first. Both loops compare UniqueName on the values, so the shared method does the same.

The method takes the hierarchy's index rather than its name. Today Hierarchies is only indexed once withMembers is known not to be null. If the callers passed Hierarchies[i] as an argument, that read would happen every time, even with no calculated members at all, and a missing or short array could then throw where it does not now. Keeping the index inside the method preserves the short circuit. A hierarchy with no entry in withMembers still yields no match, as does one whose inner dictionary is empty.

Take a first tuple whose member at some index is [Measures].[Margin], with a calculated member of that unique name on the hierarchy. The present loop sets withMem to that name and stores it; the new line gets true and stores the same name. With [Measures].[Sales], which matches nothing, both store null. In the check, a differing [Measures].[Margin] that reaches the lookup returns false before and after, while [Measures].[Sales] lets the loop go on to the next member. The comment beside that return says the member is already in the query, which is misleading, since the refusal is really about a calculated member that differs from the one the query was built on. I reword it to say so.

Nothing changes for callers: QueryByDimensionSingleWithMembers still goes through MembersAreCompatible, and the constructor that QuerySplitter uses is untouched. Tests should pin the results down through MembersAreCompatible: a null withMembers, a hierarchy without an entry, a calculated member in the first tuple against a different one in the new tuple, and an ordinary first member against a calculated one. Each should give the same answer as it does now.

@@ -68,24 +68,26 @@
 
 			for (int i = 0; i < firsttuple.Length; i++)
 			{
-				ConcurrentDictionary<string, WithMember> memberHier;
-				string withMem = null;
-
-				if (withMembers != null && withMembers.TryGetValue(Hierarchies[i], out memberHier))
-				{
-					string member = firsttuple[i];
-					foreach (WithMember wm in memberHier.Values)
-					{
-						if (wm.UniqueName == member)
-						{
-							withMem = member;
-							break;
-						}
-					}
-				}
-				withMems[i] = withMem;
+				string member = firsttuple[i];
+				withMems[i] = IsWithMember(i, member, withMembers) ? member : null;
 			}
 			_withMems = withMems;
+		}
+
+		// True if the member is a calculated member on the hierarchy at the given index.
+		private bool IsWithMember(int hierIndex, string member,
+			ConcurrentDictionary<string, ConcurrentDictionary<string, WithMember>> withMembers)
+		{
+			ConcurrentDictionary<string, WithMember> memberHier;
+			if (withMembers != null && withMembers.TryGetValue(Hierarchies[hierIndex], out memberHier))
+			{
+				foreach (WithMember wm in memberHier.Values)
+				{
+					if (wm.UniqueName == member)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private bool CheckWithMembers(
@@ -110,18 +112,9 @@
 						return false;
 					}
 
-					ConcurrentDictionary<string, WithMember> memberHier;
-					if (withMembers != null && withMembers.TryGetValue(Hierarchies[n], out memberHier))
-					{
-						foreach (WithMember wm in memberHier.Values)
-						{
-							if (wm.UniqueName == member)
-							{
-								// Already in query so incompatible
-								return false;
-							}
-						}
-					}
+					// A calculated member can't join a query built on a different member
+					if (IsWithMember(n, member, withMembers))
+						return false;
 				}
 			}
 			return true;
